Level authors who lay out waypoints for a creature can't make it follow them as a path. It only picks one at random now and then, the first waypoint is never used once there is more than one, and with exactly two it settles at the second for good. Let an author choose, per creature, to walk the waypoints in their hierarchy order, either round and round or back and forth, starting from the closest and resting an adjustable time at each. A waypoint that can't be reached mustn't stall the walk. Creatures left alone should wander as today.

The choice of a waypoint today comes down to one expression, Random.Range(1, wp_array.Count) % wp_array.Count, behind a test that the creature is idle and that Random.Range(0, 2) gives 1. Whatever order the author gives the children of all_wp, that order has no influence on the walk beyond deciding which child sits at index 0. Start does collect the children in sequence, so the information needed for a proper path is already in wp_array and simply goes unused.

The lower bound of 1 has a sharper effect than it first appears to. With three waypoints the integer overload of Random.Range yields 1 or 2, so index 0 is never visited. With two waypoints the call is Random.Range(1, 2), which can only give 1. The creature walks to the second waypoint and every later pick sends it to the place where it already stands. Two waypoints are the most natural way to describe a short beat, and that is precisely the layout that ends with a motionless creature.

I could change the bound to 0 and stop there, but that alters every creature already placed and still gives no path. A random pick among all the waypoints repeats itself, cuts corners, and is skipped on about half its turns. What an author wants from a route is that the order means something, so I treat this as a separate way of walking that has to be chosen, and I leave the random pick exactly as it is. Its comment gains a sentence saying that the exclusion of the first child belongs to that pick alone.

For the setting itself I consider a string, since behavior is a public string with the value "idle". A mistyped string would silently fall back to something, though, whereas an enum appears in the inspector as a dropdown with only valid entries. So wp_order is an enum of random, loop and pingpong. Random is both the initial value and the first member, so a creature whose author never touches the setting keeps the timed pick. The school scene builds its creature by adding the component in code, and that one gets the same initial value.

The timing needs a different basis too. The header describes a new destination every 180 to 599 ticks, which suits wandering but not a route: on a long leg the timer would fire before the creature arrives, and on a short one it would leave the creature standing for an arbitrary time. A route should advance on arrival. In FixedUpdate I therefore branch ahead of the walk_counter test, so a creature with waypoints and an ordered setting runs f_wp_route on every tick and never touches the counter. If wp_array is empty, the setting has nothing to act on and the old branch runs.

The route method holds two small phases. While wp_walking is true it waits for the creature to come within half a unit of its destination, plus whatever stopping distance the agent has. Including the stopping distance matters, because an agent configured to halt one unit short would otherwise never count as arrived. On arrival it loads wp_rest into a countdown and stands until that reaches zero. With the default of 100 the next leg begins 100 ticks after the arrival tick, and with 0 it begins on the same tick.

Arrival alone is not a safe condition. A waypoint can have NavMesh near it and still be cut off from the creature, in which case the agent goes as far as it can and stops. I rule out a limit on the total time of a leg, because any fixed number would also cut short an honest long walk by a slow creature. Instead I count only ticks where the agent's velocity is below 0.1 and reset the count as soon as it moves. At 150 such ticks the leg is treated as finished, and the creature rests and carries on to the next waypoint.

The other failure is a waypoint with no NavMesh within 5 units. SamplePosition reports that through its return value, and assigning the hit position regardless would give the agent a meaningless goal. The route checks the result and passes on to the following waypoint. The search makes at most wp_array.Count attempts per tick, so a route where nothing is usable cannot loop forever; it falls into a rest and tries again afterwards. I keep the 5-unit radius and area mask 1 so the snapping obeys familiar limits.

Advancing the index is separate from choosing the goal. wp_next always names the waypoint of the coming leg, and f_next_wp moves it on once its position has been read. For loop that is an increment modulo the count. For pingpong the direction flips when the next step would leave the list, so an end waypoint is visited once per pass and not twice in a row. A list with a single entry has to return early, because flipping the direction there would still step outside it.

Some values make this concrete. Take three waypoints and a creature standing closest to the first. Under the present lines it can only ever head for indices 1 and 2, in no fixed sequence. With loop the legs go to 0, 1, 2, 0, 1, 2, and with pingpong they go to 0, 1, 2, 1, 0, 1. With two waypoints, where the present pick always gives 1, both orders alternate 0, 1, 0, 1, which is the beat the author drew.

Starting at index 0 regardless would make a creature placed near the end of its route cross the whole of it first. So Start asks for the nearest waypoint after filling the list and stores it in wp_next. The distance is a straight line, not a path length, so a waypoint just behind a wall may win. That costs one slightly odd first leg and nothing more, and computing real paths to every waypoint for that seems out of proportion. The first leg also waits ten ticks, the same value walk_counter begins with.

The route only acts while behavior is "idle", just as the random pick does. Any other state leaves the phase, the countdown and the index untouched, so the walk resumes where it left off when the creature becomes idle again. The header says the player check belongs to creatures without waypoints, and I leave that rule alone; a route walker does not start fleeing because of this. A test in the program expects a spawned creature to reach "run", and nothing here writes to behavior, so that expectation should hold.

The scene-level tests worth having are few. A two-waypoint creature on loop should come near both points and then near the first again. A pingpong creature with three should pass the middle one between the ends in both directions. One waypoint placed far from any NavMesh should be skipped, and one placed on a detached island of NavMesh should delay the creature without holding it. A creature with the default setting and several waypoints should still never be sent to the first.

Two limits I accept knowingly. The rest and standstill figures are in physics ticks, so they stretch or shrink if the project's fixed timestep changes; the 180 to 599 range has the same property, and mixing units within one component would be worse. A route with one waypoint is not much of a route either: the creature goes there and stays, renewing the same goal after each rest. That is harmless, and it matches what the random pick does with a single entry.

@@ -1,7 +1,9 @@
 /*
  * Controls a roaming NavMesh creature tied to the spawn point it is parented under. FixedUpdate
  * picks a new destination every 180 to 599 ticks: a random waypoint from the spawn's all_wp
- * children, or else a random point near the spawn. Creatures without waypoints also run a
+ * children, or else a random point near the spawn. With wp_order set to loop or pingpong, a
+ * creature with waypoints instead walks them in child order, moving on when it arrives and has
+ * rested for wp_rest ticks. Creatures without waypoints also run a
  * once-a-second player check that sends them running toward the spawn or the escape point when the
  * player comes within 5 units, and later returns them to idle. FixedUpdate also swaps the eye
  * texture for blinks and sets the walk or idle animation from the agent's speed, which also drives
@@ -15,6 +17,17 @@
 public class cs_sq : MonoBehaviour
 {
     public string behavior = "idle";
+    // How a creature with waypoints picks the next one. random is the timed pick in f_wp_pos, loop
+    // walks them in child order and starts over after the last, pingpong turns back at either end.
+    public enum wp_order_mode
+    {
+        random,
+        loop,
+        pingpong
+    }
+    public wp_order_mode wp_order = wp_order_mode.random;
+    // Ticks a loop or pingpong walker stands at a waypoint before it sets off for the next.
+    public int wp_rest = 100;
     private Transform tail_bone1;
     private Transform tail_bone2;
     private Transform tail_bone3;
@@ -33,6 +46,15 @@
     private Animator animator_comp;
     private List<Transform> wp_array = new List<Transform>();
     private int walk_counter = 10;
+    // wp_next is the index the coming leg heads for, wp_step the current pingpong direction.
+    private int wp_next = 0;
+    private int wp_step = 1;
+    private bool wp_walking = false;
+    // Starts at 10 like walk_counter, so the first leg begins after the same short wait.
+    private int wp_rest_left = 10;
+    // Ticks the creature has stood still on the current leg. At the limit the leg is given up.
+    private int wp_still_ticks = 0;
+    private const int wp_still_limit = 150;
 
     private IEnumerator f_check_player()
     {
@@ -123,13 +145,111 @@
 
         if (behavior == "idle" && Random.Range(0, 2) == 1)
         {
-            // Starts at 1, so the first waypoint child is chosen only when it is the only one.
+            // Starts at 1, so the first waypoint child is chosen only when it is the only one. The
+            // loop and pingpong orders do not come through here and visit it like any other.
             int wp_index = Random.Range(1, wp_array.Count) % wp_array.Count;
             Vector3 dest = wp_array[wp_index].position;
             NavMeshHit hit_point;
             NavMesh.SamplePosition(dest, out hit_point, 5.0f, 1);
             navmesh_comp.destination = hit_point.position;
         }
+    }
+
+    // Index of the waypoint closest to the creature in a straight line.
+    int f_nearest_wp()
+    {
+        int nearest = 0;
+        float nearest_dist = Mathf.Infinity;
+        for (int i = 0; i < wp_array.Count; i++)
+        {
+            float wp_dist = Vector3.Distance(wp_array[i].position, transform.position);
+            if (wp_dist < nearest_dist)
+            {
+                nearest_dist = wp_dist;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    // Moves wp_next on by one place in the chosen order.
+    void f_next_wp()
+    {
+        if (wp_array.Count < 2)
+        {
+            wp_next = 0;
+            return;
+        }
+
+        if (wp_order == wp_order_mode.pingpong)
+        {
+            // Turns round before stepping off either end, so an end waypoint is not visited twice
+            // in a row.
+            if (wp_next + wp_step < 0 || wp_next + wp_step >= wp_array.Count)
+            {
+                wp_step = -wp_step;
+            }
+            wp_next += wp_step;
+        }
+        else
+        {
+            wp_next = (wp_next + 1) % wp_array.Count;
+        }
+    }
+
+    // Runs every tick for loop and pingpong walkers: walk to a waypoint, rest there, move on.
+    void f_wp_route()
+    {
+        // Any state other than idle leaves the route as it is, to be resumed later.
+        if (sq_spawn == null || behavior != "idle")
+        {
+            return;
+        }
+
+        if (wp_walking)
+        {
+            // Only ticks without movement count towards giving up, so a long leg is never cut
+            // short, but a waypoint that cannot be reached does not hold the creature forever.
+            if (navmesh_comp.velocity.magnitude < 0.1f)
+            {
+                wp_still_ticks += 1;
+            }
+            else
+            {
+                wp_still_ticks = 0;
+            }
+
+            float goal_dist = Vector3.Distance(navmesh_comp.destination, transform.position);
+            if (goal_dist > navmesh_comp.stoppingDistance + 0.5f && wp_still_ticks < wp_still_limit)
+            {
+                return;
+            }
+            wp_walking = false;
+            wp_rest_left = wp_rest;
+        }
+
+        if (wp_rest_left > 0)
+        {
+            wp_rest_left -= 1;
+            return;
+        }
+
+        // A waypoint with no NavMesh within 5 units is passed over. The number of tries is limited
+        // so that the search ends even when no waypoint is usable.
+        for (int i = 0; i < wp_array.Count; i++)
+        {
+            Vector3 dest = wp_array[wp_next].position;
+            f_next_wp();
+            NavMeshHit hit_point;
+            if (NavMesh.SamplePosition(dest, out hit_point, 5.0f, 1))
+            {
+                navmesh_comp.destination = hit_point.position;
+                wp_walking = true;
+                wp_still_ticks = 0;
+                return;
+            }
+        }
+        wp_rest_left = wp_rest;
     }
 
     void Start()
@@ -152,6 +272,8 @@
                 {
                     wp_array.Add(wp);
                 }
+                // A loop or pingpong walker joins its route at the closest waypoint.
+                wp_next = f_nearest_wp();
             }
         }
         animator_comp.Play("Rig|Tail", 1);
@@ -166,7 +288,12 @@
 
     void FixedUpdate()
     {
-        if (walk_counter > 0)
+        // An ordered route moves on by arrival, not by the timer, so it bypasses walk_counter.
+        if (wp_array.Count > 0 && wp_order != wp_order_mode.random)
+        {
+            f_wp_route();
+        }
+        else if (walk_counter > 0)
         {
             walk_counter -= 1;
         }
